Deserialize replaces a driver's fields one at a time while it is still reading. If the stored data ends early or is damaged, the exception reaches the caller, but the record has already taken some values from the new driver and kept the rest from the old one. Anyone who catches the exception and keeps using the object then holds statistics that belong to no real driver. A failed read should leave the record exactly as it was. The exception, the stored layout, the result of a successful read and the true return value must all stay as they are.

Deserialize assigns each public field directly from reader.ReadString(), starting with DriverId, FirstName and LastName and ending with Wins, Poles and PointsBack. Each assignment takes effect at once. Its own comment says that a short or damaged stream surfaces as an exception from BinaryReader, so failure partway through is an expected outcome. What the method does not deal with is the state of the object at that point: everything read before the exception has been overwritten, and everything after it has not.

Take a record that holds DriverId "17", FirstName "A", LastName "B" and PointsBack "120", and a stream that contains only the strings "42" and "C". Under the present lines DriverId becomes "42", FirstName becomes "C", and the read for LastName throws EndOfStreamException. The object is left with "42", "C", "B" and "120", a blend of two drivers. Under the new lines the same exception comes out at the same read, but the object still holds "17", "A", "B" and "120".

The blend is hard to notice afterwards because every field is plain text. Nothing marks a value as stale, and no field ends up null or empty to give the problem away. The code that loads the driver list creates a new FormulaDriver before each Deserialize call, so there the leftovers would be empty strings and not another driver's numbers. The method is public, though, and its summary promises that it overwrites every field, so a record that is refreshed in place is a reasonable use that should not be corrupted by a bad read.

The cure is to separate reading from changing. I let a private constructor that takes a BinaryReader run the existing sequence of reads on a temporary record, and Deserialize then passes that record to a private CopyFrom, which assigns all the fields. The temporary object is complete before CopyFrom starts, and CopyFrom does nothing but assign strings, so no read can fail once this record begins to change. A constructor suits the class because it already fills itself from a server stream that way, and being private it offers callers nothing new.

I considered catching the exception and returning false, since the method has a bool result. That would be worse: the list loader ignores the result, so a truncated cache would pass silently where it now throws. I also considered saving the old values and restoring them in a catch block, but that needs the same full list of assignments plus error handling around it. Reading the strings into an array would avoid the copy list, but it would replace named fields with index numbers in a class where a slip in order already puts data in the wrong place.

The cost is one more list of fields to maintain. If someone adds a field and forgets it in CopyFrom, Deserialize reads the value and then drops it, without any error. The opening comment already warns that the three ordered lists must change together, so I extend it to say that the reads for Deserialize sit in the reader constructor and that CopyFrom needs every field. The order inside CopyFrom has no effect on the result, but I keep it the same so the lists can be compared easily. The summary on Serialize also points to the reader constructor now, because that is where the matching order is found.

Two things deliberately do not change. The reads keep their order and number, so data that is already stored loads as before, and the version argument still has no influence on the layout. The reader itself is not rewound after a failure: the strings consumed before the exception stay consumed, just as today. Only the record is protected, and a caller that wants to retry still has to reposition the stream.

A test should give every field a distinct value, serialize the record, and read it back into a second record that is already filled with other values, checking all 28 fields; that catches anything missing from CopyFrom. A second test should cut the serialized bytes short, once within the first few strings and once just before PointsBack, and check that EndOfStreamException is thrown and that every field of the target still has its earlier value.

@@ -3,8 +3,9 @@
  * fill it and one way to store it. The stream constructor pulls the values, in a fixed order, from
  * tokens parsed by a ProxyServerBase. Serialize and Deserialize write and read the same 28 fields,
  * in that same order, as length-prefixed strings. All three methods rely on one field order, so
- * adding, removing or moving a field means changing all three together. Otherwise cached data and
- * server data are read into the wrong fields.
+ * adding, removing or moving a field means changing all three together, with the reads for
+ * Deserialize in the private reader constructor. Otherwise cached data and server data are read
+ * into the wrong fields. CopyFrom needs every field as well, or Deserialize loses its value.
  */
 using RalleNix.Data;
 using System.Security;
@@ -96,7 +97,7 @@
 
         /// <summary>
         /// Writes the fields in declaration order, the same order the stream constructor and
-        /// Deserialize use.
+        /// the reader constructor use.
         /// </summary>
         public bool Serialize(BinaryWriter writer)
         {
@@ -134,12 +135,24 @@
         }
         /// <summary>
         /// Overwrites every field, so a default-constructed record comes out identical to the one
-        /// that was serialized.
+        /// that was serialized. If the read fails, this record keeps the values it had.
         /// </summary>
         public bool Deserialize(BinaryReader reader, string version)
         {
-            // Reads in the exact order Serialize wrote. The version argument does not change the
-            // layout.
+            // The whole record is read before any field here changes. The version argument does not
+            // change the layout.
+            CopyFrom(new FormulaDriver(reader));
+            // Always reports success. A short or damaged stream surfaces as an exception from
+            // BinaryReader rather than as false.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one stored record for Deserialize.
+        /// </summary>
+        private FormulaDriver(BinaryReader reader)
+        {
+            // Reads in the exact order Serialize wrote.
             DriverId = reader.ReadString();
             FirstName = reader.ReadString();
             LastName = reader.ReadString();
@@ -168,9 +181,38 @@
             Wins = reader.ReadString();
             Poles = reader.ReadString();
             PointsBack = reader.ReadString();
-            // Always reports success. A short or damaged stream surfaces as an exception from
-            // BinaryReader rather than as false.
-            return true;
+        }
+
+        private void CopyFrom(FormulaDriver other)
+        {
+            DriverId = other.DriverId;
+            FirstName = other.FirstName;
+            LastName = other.LastName;
+            Birthday = other.Birthday;
+            City = other.City;
+            State = other.State;
+            Country = other.Country;
+            RookieYear = other.RookieYear;
+            LastYear = other.LastYear;
+            Inches = other.Inches;
+            Pounds = other.Pounds;
+            Number = other.Number;
+            Make = other.Make;
+            Starts = other.Starts;
+            Top5 = other.Top5;
+            Top10 = other.Top10;
+            Top15 = other.Top15;
+            Top20 = other.Top20;
+            DidNotFinish = other.DidNotFinish;
+            LapsLed = other.LapsLed;
+            LapsCompleted = other.LapsCompleted;
+            GrandPrixPoints = other.GrandPrixPoints;
+            Bonus = other.Bonus;
+            Rank = other.Rank;
+            PrevRank = other.PrevRank;
+            Wins = other.Wins;
+            Poles = other.Poles;
+            PointsBack = other.PointsBack;
         }
     }
 }
